In the Pril2 workbook, Section I and Section II each spell out the same pieces of their table header separately: the look of the section title, the three yearly sum columns, and the font and centring of the caption block. A change to the sum heading, the year wording or the "(+/-)" line has to be made twice, and nothing stops the sections drifting apart. Each of these pieces should be defined once for both sections. The printed sheet must stay exactly as it is, including sum columns numbered 7 to 9 in Section I and 8 to 10 in Section II.

Both header methods finish the same job in the same way. Each takes a title row, writes a centred bold title across A:J, fills columns H, I and J with the yearly sums, and then sets one font over the whole caption block. The only thing that really differs in the H:J part is the number under each column, yet every cell is written out in full in both places.

The cause is plain: the second section follows the first statement by statement, with LnZag in place of ZAG1. The offsets 2, 3, 4 and 8 are the same, and so are the texts "Сумма на год", "на ... год" and "(+/-)". Someone who rewords the year caption has to touch three columns in Section I and three more in Section II. Missing one still compiles and prints a sheet whose two tables disagree.

I want three small private methods in Collection_Pril2, each owning one of these pieces. One prints a title given its row and text. One prints the sum columns given the title row and the first column number. One sets the font and centring of the captions given the title row. The two sections then state only what is particular to them.

The first column number has to be a parameter. In Section I the kind-of-expense code takes columns F and G together as number 6, so the sums are 7, 8 and 9. In Section II the sums are 8, 9 and 10. Working the number out from the row, or from whether the row is 30, would be wrong, because Section II can itself start on row 30 when it comes first. The caller knows which layout it is drawing, so it passes 7 or 8.

A concrete case for Section I: ZAG1 is 30. The present lines merge H32:J32 for "Сумма на год", write the caption built from YEAR in H33, "(+/-)" in H34 and "7" in H38, then do the same in I with "8" and in J with "9". With the shared method called with 30 and 7, the heading lands on the same H32:J32, and the loop writes rows 33, 34 and 38 of H, I and J with 7 + 0, 7 + 1 and 7 + 2. These are the same cells holding the same texts.

For Section II I take a title on row 45, the example that the comment there gives. Today the heading goes to H47:J47, the captions to row 48, the signs to row 49 and the numbers "8", "9" and "10" to row 53. The shared method called with 45 and 8 gives rows 47, 48, 49 and 53 and the numbers 8, 9 and 10. If the section comes first, LnZag is 30 and the same arithmetic gives row 38 for the numbers, as now.

The numbers are assigned to Value2 as strings today, so I keep passing a string by calling ToString on the sum rather than handing Excel an integer. Excel probably treats both alike in a cell with the general format, but there is no reason to depend on that here. The requirement is an unchanged sheet, and keeping the type the same removes the question altogether.

The order of the writes can also stay as it is. The present code goes down column H, then I, then J, and a loop over the three column letters does the same. The one small shift is that the three year captions are put together before the first cell is written, instead of just before each write. That only matters if YEAR, NEXT_YEAR or AFTER_NEXT_YEAR changes while the header is being printed, and they are probably plain members set beforehand.

For the title I keep the existing sequence: centre the range, merge it, write the text, then set Times New Roman, 11 and bold. The two title strings contain runs of spaces, two before "ФЕДЕРАЛЬНОГО" and three after "Раздел II.". They look accidental, but they are part of what is printed, so they go through character for character as arguments.

The caption font has to remain a separate step rather than being folded into the sum columns. It covers A:J from two rows below the title to eight rows below it, so it also applies to the code captions, and its own comment says it runs once all text is in place. Hiding it inside a method that is about columns H to J would obscure that. Calling it last keeps the order and leaves the title, which lies above the range, with its own 11-point bold.

I do consider one method that draws the entire header with a flag for the section. It would need to branch on how columns F and G are laid out, which is where the two sections truly part. A flag threaded through that is harder to read than two methods that share their common steps. I also leave the line drawing that follows the caption font alone, since this work is about the texts and their formatting, and it can be judged separately.

The new methods do not need a range passed in. They can each declare their own _cells, because the range is only a working variable that is reassigned before use. After the caption font the next statement fetches a fresh range for column A, so nothing there relies on the old value. After the title the same is probably true, and I should check it before relying on it. The methods still need the worksheet, and the year members are reachable because the methods sit in the same class.

Callers should notice nothing. Print_Table_RZD_01 and Print_Table_RZD_02 are both called for Collection_Pril2, and their results are kept as the header row, so the signatures and returned rows must hold. Section II still returns LnZag. Since the class is partial, I also have to make sure that the names I choose are not already taken in another part of it; a clash of identical signatures would show up at once as a compile error.

A test worth having prints both headers on an empty worksheet and reads the cells back. It should pin the title text and merge on rows 30 and 45, the H:J heading two rows below each title, the three year captions, the "(+/-)" cells, and the numbers 7 to 9 against 8 to 10. It should also check size 11 bold on the title and size 10 on the captions, and run Section II once with LnZag equal to 0, since that path shares row 30 with Section I but not its numbering.

@@ -10,6 +10,25 @@
 
         public partial class Collection_Pril2
         {
+            /// <summary>
+            /// Заголовок раздела (общий вид для всех разделов)
+            /// </summary>
+            /// <param name="LnZag">строка заголовка</param>
+            /// <param name="LcTitle">текст заголовка</param>
+            /// <param name="_worksheet"></param>
+            private void Print_Title_RZD(int LnZag, string LcTitle, Excel.Worksheet _worksheet)
+            {
+                Excel.Range _cells = _worksheet.get_Range("A" + LnZag, "J" + LnZag);
+                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
+                // The row is merged before the text is written, so the title fills the whole A:J
+                // width and is centred across it.
+                _cells.Merge(Type.Missing);
+                _cells.Value2 = LcTitle;
+                _cells.Font.Name = "Times New Roman";
+                _cells.Font.Size = 11;
+                _cells.Font.Bold = true;
+            }
+
             /// <summary>
             /// Разделы лимитов бюд расходов
             /// </summary>
@@ -23,15 +42,7 @@
                 // ZAG1 is both the title row and the base offset for every header row. With 30 the
                 // title is on row 30, row 31 stays blank, captions fill rows 32 to 37 and the
                 // column numbers sit on row 38.
-                _cells = _worksheet.get_Range("A" + ZAG1, "J" + ZAG1);
-                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
-                // The row is merged before the text is written, so the title fills the whole A:J
-                // width and is centred across it.
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Раздел I. БЮДЖЕТНЫЕ АССИГНОВАНИЯ ПО РАСХОДАМ  ФЕДЕРАЛЬНОГО БЮДЖЕТА";
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 11;
-                _cells.Font.Bold = true;
+                Print_Title_RZD(ZAG1, "Раздел I. БЮДЖЕТНЫЕ АССИГНОВАНИЯ ПО РАСХОДАМ  ФЕДЕРАЛЬНОГО БЮДЖЕТА", _worksheet);
 
 
                 // Column A has a single caption on the top header row and its number on the last
@@ -117,50 +128,15 @@
 
 
 
-                // Columns H to J hold one year each under a shared heading. The captions
-                // concatenate YEAR, NEXT_YEAR and AFTER_NEXT_YEAR into the text, so whatever those
-                // members hold appears as written.
-                _cells = _worksheet.get_Range("H" + (ZAG1 + 2), "J" + (ZAG1 + 2));
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Сумма на год";
-
-                _cells = _worksheet.get_Range("H" + (ZAG1 + 3), "H" + (ZAG1 + 3));
-                _cells.Value2 = "на " + YEAR + " год";
-
-                _cells = _worksheet.get_Range("H" + (ZAG1 + 4), "H" + (ZAG1 + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("H" + (ZAG1 + 8), "H" + (ZAG1 + 8));
                 // Column numbers run 1 to 9 because F:G counts as one column (6), leaving 7, 8 and
                 // 9 for the three sums.
-                _cells.Value2 = "7";
-
-                _cells = _worksheet.get_Range("I" + (ZAG1 + 3), "I" + (ZAG1 + 3));
-                _cells.Value2 = "на " + NEXT_YEAR + " год";
-
-                _cells = _worksheet.get_Range("I" + (ZAG1 + 4), "I" + (ZAG1 + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("I" + (ZAG1 + 8), "I" + (ZAG1 + 8));
-                _cells.Value2 = "8";
-
-                _cells = _worksheet.get_Range("J" + (ZAG1 + 3), "J" + (ZAG1 + 3));
-                _cells.Value2 = "на " + AFTER_NEXT_YEAR + " год";
-
-                _cells = _worksheet.get_Range("J" + (ZAG1 + 4), "J" + (ZAG1 + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("J" + (ZAG1 + 8), "J" + (ZAG1 + 8));
-                _cells.Value2 = "9";
+                Print_Years_RZD(ZAG1, 7, _worksheet);
 
 
                 // Font and centring are applied once to the whole caption block, ZAG1 + 2 to ZAG1
                 // + 8, after all text is in place. The title row is outside this range and keeps
                 // its 11-point bold.
-                _cells = _worksheet.get_Range("A" + (ZAG1 + 2), "J" + (ZAG1 + 8));
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 10;
-                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
+                Format_Captions_RZD(ZAG1, _worksheet);
 
                 //-- левая
                 _cells = _worksheet.get_Range("A" + (ZAG1 + 2), "A" + (ZAG1 + 7));                 //(начальная ячейка)
@@ -236,17 +212,11 @@
                 LnValue = LnZag + 9;
 
                 //  Заголовок таблицы ЗАГ2
-                _cells = _worksheet.get_Range("A" + LnZag, "J" + LnZag);
                 // LnZag 0 means this section comes first and takes row 30. Otherwise the title
                 // goes two rows below LnValue, the last row of the previous section. For example,
                 // the Итого row 43 returned by Print_Values_RZD_01 gives title 45, captions 47 to
                 // 52, column numbers on 53 and data from 54.
-                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Раздел II.   ЛИМИТЫ БЮДЖЕТНЫХ ОБЯЗАТЕЛЬСТВ";
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 11;
-                _cells.Font.Bold = true;
+                Print_Title_RZD(LnZag, "Раздел II.   ЛИМИТЫ БЮДЖЕТНЫХ ОБЯЗАТЕЛЬСТВ", _worksheet);
 
 
 
@@ -337,44 +307,12 @@
 
 
 
-                _cells = _worksheet.get_Range("H" + (LnZag + 2), "J" + (LnZag + 2));
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Сумма на год";
-
-                _cells = _worksheet.get_Range("H" + (LnZag + 3), "H" + (LnZag + 3));
-                _cells.Value2 = "на " + YEAR + " год";
-
-                _cells = _worksheet.get_Range("H" + (LnZag + 4), "H" + (LnZag + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("H" + (LnZag + 8), "H" + (LnZag + 8));
-                _cells.Value2 = "8";
-
-                _cells = _worksheet.get_Range("I" + (LnZag + 3), "I" + (LnZag + 3));
-                _cells.Value2 = "на " + NEXT_YEAR + " год";
-
-                _cells = _worksheet.get_Range("I" + (LnZag + 4), "I" + (LnZag + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("I" + (LnZag + 8), "I" + (LnZag + 8));
-                _cells.Value2 = "9";
-
-                _cells = _worksheet.get_Range("J" + (LnZag + 3), "J" + (LnZag + 3));
-                _cells.Value2 = "на " + AFTER_NEXT_YEAR + " год";
-
-                _cells = _worksheet.get_Range("J" + (LnZag + 4), "J" + (LnZag + 4));
-                _cells.Value2 = "(+/-)";
-
-                _cells = _worksheet.get_Range("J" + (LnZag + 8), "J" + (LnZag + 8));
-                _cells.Value2 = "10";
+                Print_Years_RZD(LnZag, 8, _worksheet);
 
 
                 // Font and centring cover the caption block only; the title row keeps its own
                 // 11-point bold.
-                _cells = _worksheet.get_Range("A" + (LnZag + 2), "J" + (LnZag + 8));
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 10;
-                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
+                Format_Captions_RZD(LnZag, _worksheet);
 
                 //-- левая
                 _cells = _worksheet.get_Range("A" + (LnZag + 2), "A" + (LnZag + 7));                 //(начальная ячейка)
@@ -424,6 +362,52 @@
                 return LnZag;
             }
 
+
+            /// <summary>
+            /// Графы сумм по годам (H, I, J), общие для всех разделов
+            /// </summary>
+            /// <param name="LnZag">строка заголовка раздела</param>
+            /// <param name="LnNumber">номер первой графы сумм</param>
+            /// <param name="_worksheet"></param>
+            private void Print_Years_RZD(int LnZag, int LnNumber, Excel.Worksheet _worksheet)
+            {
+                // Columns H to J hold one year each under a shared heading. The captions
+                // concatenate YEAR, NEXT_YEAR and AFTER_NEXT_YEAR into the text, so whatever those
+                // members hold appears as written.
+                string[] LaColumn = { "H", "I", "J" };
+                string[] LaCaption = { "на " + YEAR + " год", "на " + NEXT_YEAR + " год", "на " + AFTER_NEXT_YEAR + " год" };
+
+                Excel.Range _cells = _worksheet.get_Range("H" + (LnZag + 2), "J" + (LnZag + 2));
+                _cells.Merge(Type.Missing);
+                _cells.Value2 = "Сумма на год";
+
+                for (int i = 0; i < LaColumn.Length; i++)
+                {
+                    _cells = _worksheet.get_Range(LaColumn[i] + (LnZag + 3), LaColumn[i] + (LnZag + 3));
+                    _cells.Value2 = LaCaption[i];
+
+                    _cells = _worksheet.get_Range(LaColumn[i] + (LnZag + 4), LaColumn[i] + (LnZag + 4));
+                    _cells.Value2 = "(+/-)";
+
+                    _cells = _worksheet.get_Range(LaColumn[i] + (LnZag + 8), LaColumn[i] + (LnZag + 8));
+                    _cells.Value2 = (LnNumber + i).ToString();
+                }
+            }
+
+
+            /// <summary>
+            /// Шрифт и выравнивание шапки таблицы
+            /// </summary>
+            /// <param name="LnZag">строка заголовка раздела</param>
+            /// <param name="_worksheet"></param>
+            private void Format_Captions_RZD(int LnZag, Excel.Worksheet _worksheet)
+            {
+                Excel.Range _cells = _worksheet.get_Range("A" + (LnZag + 2), "J" + (LnZag + 8));
+                _cells.Font.Name = "Times New Roman";
+                _cells.Font.Size = 10;
+                _cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //выравнивание по центру 
+            }
+
         }
     }
 }
